The grid's tap, long-press and zoom-button commands only ever receive the position of the touched cell. A view model that wants the photo itself has to look it up again in its own list, and if that list has changed by then the position may point at a different photo or at none.

Let a page choose that these three commands receive the touched item instead of its position. One choice per grid, settable from XAML, is enough. Grids that choose nothing must keep getting the integer position exactly as today.

The three gesture methods, InvokeItemSelectedEvent, InvokeItemLongPressedEvent and InvokeItemButtonTappedEvent, all take a sender, an item and an index, and all hand only the index to ExecuteCommand. The item reaches the view and is dropped there, as the comment above the first method says outright. So the information a view model most often wants is already in hand at the right moment, and only the last step withholds it.

The cost shows when the source list moves. Suppose the source holds five photos, A to E, and the user taps E, so the index is 4. Today SingleTapped runs with a boxed 4. If a new photo is inserted at the front before the view model reads its list, position 4 holds D, and the view model acts on the wrong photo. If the list has shrunk instead, 4 may be out of range. With the new choice set to the item, the same tap runs the command with E itself, and nothing that happens to positions afterwards matters.

The choice becomes a bindable property, GestureParameter, typed by a small nested enum with Index and Item. Index is zero and is the property's default, so a grid that never mentions it keeps its present result: the same tap still delivers 4 as an int to both CanExecute and Execute. I prefer an enum to a boolean because the value then reads plainly in XAML, and the nested enum with a bindable property of that type is already how the sort order is modelled here.

Always sending the item would be simpler, but it would break every command now written for an int. Sending a combined object with both values has the same problem. Gesture events carrying both, in the manner of GridItemAppearing, would be compatible, but an event has to be handled in code-behind or a behaviour, while these gestures are bound as commands precisely so that a view model can take them directly. A separate setting for each gesture would give three knobs for what is one convention between a page and its view model, so a single one covers all three.

The decision belongs in ExecuteCommand, because all three gestures already pass through it. It has to stop being static, since it now reads a property of the grid, and it takes the item next to the index. I work out the parameter once, before CanExecute, and give the same object to Execute. Otherwise a command whose CanExecute happened to change GestureParameter could approve one thing and be run with another.

The existing gate stays as it is. A null command, or one whose CanExecute answers false, still drops the gesture silently. What changes for a grid set to Item is only what CanExecute is asked about, which is useful in its own right: a command can refuse a particular photo without looking it up. Any enum value other than Item falls back to the index, which is the safe side.

A few edges deserve care. If the renderer passes a null item while Item is chosen, the command receives null; I do not quietly substitute the index, because a command expecting a photo would then get an int, which is worse. Likewise a command typed for int will probably fail on a cast if the page switches to Item without changing the command, so the comments on the enum and on the gesture methods need to say that the two must agree. The property is read at the moment of the gesture, so switching it takes effect on the next tap and needs no redraw and no changed callback.

The Android adapter calls all three methods with an item and a position it has already turned round for the reversed order: for five items, display position 0 becomes index 4. That call shape does not change, so it still compiles and behaves as before. What I still have to check is that the item it passes is the source object belonging to that reversed index, and not a wrapper or the item at the unreversed position. Until now nobody depended on that argument for gestures, so a mismatch there would have gone unnoticed.

Several comments become false with this and have to follow: the file header, which says only the index is passed, the class summary, which says the commands run with the index, and the remark that the item argument is ignored. The sender is still ignored, so that half of the remark stays.

Tests can drive the Invoke methods directly with a recording command. With the default, each of the three should see the int index in both CanExecute and Execute. With Item, each should see the very same object reference that was passed in, again in both calls. A command that refuses should never be executed in either setting, and changing the setting between two taps should affect only the second.

@@ -1,9 +1,9 @@
 /*
  * Extends ListView with grid layout settings and command hooks that a platform renderer drives.
- * For taps, long presses and zoom-button taps, the Invoke methods pass only the index to the bound
- * command after CanExecute. An appearing cell is raised as GridItemAppearing with both the item
- * and the index. Spacing, Padding, MinimumItemSize, IsScrollToBottom and Aspect are only stored
- * here.
+ * For taps, long presses and zoom-button taps, the Invoke methods pass either the index (default)
+ * or the item to the bound command after CanExecute, as GestureParameter says. An appearing cell
+ * is raised as GridItemAppearing with both the item and the index. Spacing, Padding,
+ * MinimumItemSize, IsScrollToBottom and Aspect are only stored here.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Grid of photo (or print history) thumbnails over ItemsSource. The platform renderer lays
     /// the cells out and reports taps, long presses, zoom-button taps and appearing cells through
-    /// the Invoke... methods, which run the bound commands with the item's index in ItemsSource.
+    /// the Invoke... methods, which run the bound commands with the item's index in ItemsSource
+    /// or, if GestureParameter asks for it, with the item itself.
     /// </summary>
     public class GridView : ListView
     {
@@ -35,6 +36,25 @@
             Descending = Reverse,
         }
 
+        /// <summary>
+        /// What the SingleTapped, LongPressed and ZoomBtnTapped commands get as their parameter.
+        /// The bound commands must accept the chosen kind.
+        /// </summary>
+        public enum GridViewGestureParameter
+        {
+            /// <summary>The boxed int index of the item in ItemsSource.</summary>
+            Index = 0,
+
+            /// <summary>The item itself, as the renderer passes it.</summary>
+            Item = 1,
+        }
+
+        /// <summary>
+        /// Read at each gesture, so a change applies from the next one on and needs no redraw.
+        /// </summary>
+        public static readonly BindableProperty GestureParameterProperty =
+            BindableProperty.Create(nameof(GestureParameter), typeof(GridViewGestureParameter), typeof(GridView), GridViewGestureParameter.Index);
+
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(GridView), 0d);
 
@@ -121,6 +141,15 @@
             set { SetValue(ZoomBtnTappedProperty, value); }
         }
 
+        /// <summary>
+        /// Chooses whether the three gesture commands get the item's index or the item.
+        /// </summary>
+        public GridViewGestureParameter GestureParameter
+        {
+            get { return (GridViewGestureParameter)GetValue(GestureParameterProperty); }
+            set { SetValue(GestureParameterProperty, value); }
+        }
+
         public GridViewSortOrder SortOrder
         {
             get { return (GridViewSortOrder)GetValue(SortOrderProperty); }
@@ -128,22 +157,22 @@
         }
 
         /// <summary>
-        /// The sender and item arguments are ignored. The command gets the boxed int index, so its
-        /// CanExecute and Execute must accept an int parameter.
+        /// The sender argument is ignored. The command gets the boxed int index or the item, as
+        /// GestureParameter says, so its CanExecute and Execute must accept that kind of parameter.
         /// </summary>
         public void InvokeItemSelectedEvent(object sender, object item, int index)
         {
-            ExecuteCommand(SingleTapped, index);
+            ExecuteCommand(SingleTapped, item, index);
         }
 
         public void InvokeItemLongPressedEvent(object sender, object item, int index)
         {
-            ExecuteCommand(LongPressed, index);
+            ExecuteCommand(LongPressed, item, index);
         }
 
         public void InvokeItemButtonTappedEvent(object sender, object item, int index)
         {
-            ExecuteCommand(ZoomBtnTapped, index);
+            ExecuteCommand(ZoomBtnTapped, item, index);
         }
 
         /// <summary>
@@ -158,11 +187,14 @@
         /// <summary>
         /// A null command or a false CanExecute drops the gesture without any signal.
         /// </summary>
-        private static void ExecuteCommand(ICommand command, int index)
-        {
-            if (command?.CanExecute(index) == true)
+        private void ExecuteCommand(ICommand command, object item, int index)
+        {
+            // Chosen once, so CanExecute and Execute always see the same parameter.
+            object parameter = GestureParameter == GridViewGestureParameter.Item ? item : index;
+
+            if (command?.CanExecute(parameter) == true)
             {
-                command.Execute(index);
+                command.Execute(parameter);
             }
         }
     }
